On a chart with three or more vertical axes, several axes share a side, but the axis code treats the side as if it identified one axis. Refreshing tick steps for a trace can change a different axis, and hiding a trace can leave its axis showing or take away a neighbour's. Tick refresh and axis removal should act on the axis the trace belongs to. An axis should stay while another visible trace uses it, and be hidden, not discarded, if only hidden traces remain. New and re-shown axes should go to the side with fewer visible axes.

The weak point is that a side of the chart stands in for an axis. UpdateTicks picks its target with axes.FirstOrDefault on Axis.Placement against the provider's PreferredAxisPlacement. That identifies an axis only while there is at most one per side. Nothing in the side choice limits the number: it simply flips between Left and Right each time, so a third unit type lands on a side that is already taken.

Take three axes in list order: A on the Right, B on the Left, C on the Right. A trace on C whose preferred placement is Right asks for a tick refresh. The present lookup returns A, because A is the first entry with that placement. A then gets its own values written again, and C keeps whatever step, gain and offset it had. With a lookup that goes by the trace, the same call returns C.

Removal has the same assumption twice. It first checks that no entry in Providers prefers the graph's placement, and only then looks up the first axis on that side. With A and C both on the Right, hiding the only trace of C does nothing while A's trace is in Providers, so C stays on screen with nothing against it. If the check does pass, the axis it takes is the first on that side, which need not be the right one.

There is a further catch in that check. The graph always matches its own placement, so if it is still in Providers when the call arrives, the condition can never hold. Whether the caller takes it out first has to be checked, but the result should not hang on it. Leaving the graph itself out of the comparison makes the answer the same either way.

The information needed is already kept: each AxisInfo has a Providers list of the traces drawn against it, and a BaseUnit. So I resolve the axis by membership first and fall back to the base unit type. Membership has to win, because a trace whose unit has just changed may still be listed on its old axis, and for removal the old axis is the one that matters. The fallback serves a trace that is detached at that moment, since AddVerticalAxis takes a graph off its axis before attaching it again.

I considered keeping the placement lookup and only narrowing it by unit type. That works for tick refresh in the common case, but the placement part then adds nothing, as AddVerticalAxis already looks for an existing axis by unit type alone. It could also do harm: if the preferred placement and the real one ever disagree, the narrowed lookup finds no axis at all. Dropping the side from the lookup is simpler and leaves one rule for both operations.

For removal I then need to know who else uses the axis. I collect the other providers on the same AxisInfo that are still in the report. The filter against Providers matters, because a leftover entry for a trace that has gone should not hold an axis open. If any of the others is visible, the axis stays as it is. Traces on other axes no longer have a say, even when they sit on the same side.

Hiding and removing differ when only hidden traces remain. If a trace is removed for good and its axis also carries a hidden one, tearing the axis down would pull the plotter from under the hidden trace. In that case the axis is hidden, which lets AddVerticalAxis show it again later. It is torn down only when the request is a real removal and nobody else is left. A removed trace also leaves the axis's Providers list, so the axis no longer counts it or uses it for labels.

The side choice belongs to the same problem, because one remembered placement cannot describe several axes per side. Start with Right, Left, Right, Left and hide both Right axes. Each of those sets lastPlacement to Left, so the next axis goes Right and the one after goes Left. That ends with three on the Left and one on the Right. Counting the visible axes gives two against none, then two against one, so both go Right and the sides end at two each.

When the counts are equal I keep the present alternation on lastPlacement. That preserves the usual build-up: with no axes the first goes Right unless lastPlacement already says Right, the second goes Left because that side is emptier, and the third finds a tie with Left as the last side and goes Right. I also keep the assignment in the AxisInfo overload that points lastPlacement at the opposite side, since it still makes a tie favour the side just freed. Only its comment needs to say so.

The count takes only axes whose plotter is visible. A hidden axis keeps its old placement but takes no room, and AddVerticalAxis assigns it a new placement when it comes back. The axis being re-shown is therefore never counted against itself. An axis that is about to be torn down after a unit change might still be visible when the count is taken, depending on the order in which the caller does things. The alternation has a similar blind spot, so I accept that.

One case needs care: a graph with no axis at all. Today a null lookup is still passed on to the AxisInfo overload when the placement check passes, and that method accepts null. I keep passing it through. With no axis there are no other users, so the call is now always made for such a graph, where before it was skipped if another trace shared the preferred side. An unknown trace in UpdateTicks still returns early.

Callers are not disturbed by any of this. Other parts of MTGraph call UpdateTicks with a provider, and RemoveVerticalAxis with either a provider or an axis, and those signatures stay as they are. The loop in AddVerticalAxis that refreshes providers of the same unit type also stays; only its comment is wrong once the lookup no longer goes by placement. The file header needs the same attention, as it describes plain alternation.

A test should build at least three unit types so that two axes share a side. It should check that refreshing a trace on the second Right axis changes that axis's MinStep, Gain and Offset and not the first one's. It should hide the only trace on that axis and expect just that axis to go, then hide one of two visible traces on an axis and expect it to stay. Removing a trace whose axis also has a hidden one should leave the AxisInfo in axes. Last, hiding both Right axes out of four and adding two new types should give two per side.

@@ -2,9 +2,11 @@
  * Manages the vertical value axes of a multi-trace chart, where each AxisInfo in axes ties one
  * base unit type to its own DependentPlotter, NumericAxis, VerticalAxisTitle and AxisNavigation
  * and to the graph providers drawn against it. AddVerticalAxis either attaches a provider to an
- * existing axis of the same unit type or builds a new plotter, alternating sides through
- * lastPlacement or taking saved positions from tempPlaces. RemoveVerticalAxis hides or tears down
- * an axis and passes the grid ticks to the first visible plotter. Tick steps come from the
+ * existing axis of the same unit type or builds a new plotter, on the side with fewer visible
+ * axes (alternating through lastPlacement on a tie) or at a saved position from tempPlaces. A
+ * provider's axis is found by FindAxis, never by side, since several axes can share one.
+ * RemoveVerticalAxis hides or tears down an axis once no other visible provider uses it, and
+ * passes the grid ticks to the first visible plotter. Tick steps come from the
  * Normaliser entry for the axis unit, and labels come from a provider's Denormalise. Right-clicks
  * on an axis, title or navigation open a unit context menu, and the time axis and cursor text are
  * formatted from OLE Automation dates.
@@ -57,11 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the axis a provider belongs to: the one that lists it, or else the one for its
+        /// base unit type. Returns null when there is neither.
+        /// </summary>
+        private AxisInfo FindAxis(DataGraphProvider provider)
+        {
+            // Membership comes first, because a provider whose unit type has just changed is still
+            // drawn against its old axis until AddVerticalAxis moves it.
+            return axes.FirstOrDefault(a => a.Providers.Contains(provider))
+                ?? axes.FirstOrDefault(a => a.BaseUnit.Type == provider.View.ViewBaseUnit.Type);
+        }
+
+        private int CountVisibleAxes(AxisPlacement side)
+        {
+            // Hidden axes keep their old placement but take up no room, so they do not count.
+            return axes.Count(a => a.Plotter.Visibility == Visibility.Visible && a.Axis.Placement == side);
+        }
+
+        /// <summary>
+        /// Chooses the side for an axis that is about to be shown: the one with fewer visible
+        /// axes, or the side opposite to lastPlacement when both have the same number.
+        /// </summary>
+        private AxisPlacement ChooseAxisSide()
+        {
+            int left = CountVisibleAxes(AxisPlacement.Left);
+            int right = CountVisibleAxes(AxisPlacement.Right);
+            if (left != right)
+                return left < right ? AxisPlacement.Left : AxisPlacement.Right;
+
+            // On a tie, a Right axis is followed by Left, and Left or the initial value by Right.
+            return lastPlacement == AxisPlacement.Right ? AxisPlacement.Left : AxisPlacement.Right;
+        }
+
         internal void UpdateTicks(DataGraphProvider provider)
         {
-            // The axis is matched by the provider's preferred placement, not by its unit, and
-            // nothing happens if no axis sits there.
-            AxisInfo currentAxis = axes.FirstOrDefault(a => a.Axis.Placement == provider.PreferredAxisPlacement);
+            // Only the provider's own axis is refreshed, even when others share its side; nothing
+            // happens if it has no axis yet.
+            AxisInfo currentAxis = FindAxis(provider);
             if (currentAxis == null) return;
 
             if (Normaliser.ContainsUnit(currentAxis.DisplayUnit))
@@ -76,9 +111,9 @@
 
         private void AddVerticalAxis(DataGraphProvider graph)
         {            
-            // Alternates sides: after a Right axis the next one goes Left, and after Left or the
-            // initial value it goes Right.
-            AxisPlacement newPlacement = lastPlacement == AxisPlacement.Right ? AxisPlacement.Left : AxisPlacement.Right;
+            // Chosen before anything is shown, so an axis that is hidden now and re-shown below is
+            // not counted against itself.
+            AxisPlacement newPlacement = ChooseAxisSide();
             var axisProv = axes.FirstOrDefault(a => a.BaseUnit.Type == graph.View.ViewBaseUnit.Type);
             // Detaches the graph from whichever axis currently lists it, so a provider whose unit
             // type changed does not stay on its old axis.
@@ -90,8 +125,8 @@
             // made.
             if (axisProv != null)
             {
-                // Re-shows an axis that RemoveVerticalAxis only hid, moving it to the alternating
-                // side and advancing lastPlacement.
+                // Re-shows an axis that RemoveVerticalAxis only hid, moving it to the side chosen
+                // above and recording that side in lastPlacement.
                 if (graph.Visible && axisProv.Plotter.Visibility != Visibility.Visible)
                 {
                     axisProv.Axis.Placement = newPlacement;
@@ -131,7 +166,8 @@
             }
 
             // Before a new axis is created, refreshes ticks for every provider of the same unit
-            // type; UpdateTicks finds their axes by placement.
+            // type; UpdateTicks skips those without an axis and otherwise refreshes the axis that
+            // still lists them.
             foreach (DataGraphProvider item in Providers.Where(a => a.View.ViewBaseUnit.Type == graph.View.ViewBaseUnit.Type))
             {
                 UpdateTicks(item);
@@ -391,13 +427,26 @@
 
         private void RemoveVerticalAxis(DataGraphProvider graph, bool isHiding)
         {
-            var mathChannel = graph.View as ViewStateMathChannel;
-            // The axis at the graph's placement is removed only when no provider still prefers
-            // that placement.
-            if(!Providers.Any(a => a.PreferredAxisPlacement == graph.PreferredAxisPlacement))
-            {
-                AxisInfo currentAxis = axes.FirstOrDefault(a => a.Axis.Placement == graph.PreferredAxisPlacement);
-                RemoveVerticalAxis(currentAxis,isHiding);
+            // The axis is the graph's own one, whatever else is placed on the same side.
+            AxisInfo currentAxis = FindAxis(graph);
+            var others = new List<DataGraphProvider>();
+            if (currentAxis != null)
+            {
+                // Only providers still in the report count as users of the axis; an entry left
+                // over from a removed one must not keep the axis alive.
+                others.AddRange(currentAxis.Providers.Where(p => p != graph && Providers.Contains(p)));
+                // A graph that is removed for good must not go on supplying the axis labels. A
+                // hidden one stays listed, so its axis can be found again.
+                if (!isHiding)
+                    currentAxis.Providers.Remove(graph);
+            }
+
+            // The axis stays as it is while another visible provider is drawn against it.
+            if (!others.Any(p => p.Visible))
+            {
+                // Hidden providers still need their plotter when they are shown again, so an axis
+                // that carries any is hidden instead of torn down.
+                RemoveVerticalAxis(currentAxis, isHiding || others.Count > 0);
             } 
 
             
@@ -407,9 +456,9 @@
         {
             if (info != null)
             {
-                // Points lastPlacement at the opposite side, so the next AddVerticalAxis reuses
-                // the freed side. Example: removing a Right axis sets Left, and the next axis then
-                // computes Right.
+                // Points lastPlacement at the opposite side, so ChooseAxisSide prefers the freed
+                // side when both sides have the same number of visible axes. Example: removing a
+                // Right axis sets Left, and on a tie the next axis then goes Right.
                 lastPlacement = info.Axis.Placement == AxisPlacement.Right ? AxisPlacement.Left : AxisPlacement.Right;
                 if (isHiding)
                 {
